The core tests check the Goldberg grid only at frequency 4 and the geodesic face count only at frequency 2. A builder that is right at just those sizes would still pass. The path test never checks that smoothing collapses an unobstructed route to its two endpoints. The pollution test never checks that cells outside the cleaned disc keep their dirt, or that cleaning an already clean map removes nothing. Please extend the coverage to these sizes and cases so regressions in grid building, smoothing and cleaning bounds are caught. No existing check should be weakened.

The first test builds a Goldberg grid at frequency 4 and checks five things. It has 162 tiles. Exactly twelve tiles are pentagons. Every non-pentagon has six corners, and adjacency is symmetric. It also checks that `FindTile` maps each centre back to its own tile. The comment says twelve pentagons holds "at any frequency", and the tile count follows the formula 10 × f² + 2, but only one frequency is exercised. An off-by-one in how the builder subdivides, or a special case that breaks at the smallest frequency, would slip through. The geodesic side has the same gap. One face count, 80 at frequency 2, is checked against 20 × f².

The pentagons themselves are never checked for shape. Non-pentagons must have six corners, and every tile must have as many neighbours as corners. Nothing says a pentagon has five corners. A builder that flagged a hexagon as a pentagon would still pass as long as the count of twelve held. I will add that assertion to the existing frequency-4 fact. It fits next to the hexagon check and tightens it without touching anything already there.

For the other frequencies I prefer a separate xUnit theory over rewriting the existing fact into a parameterised one. The fact's name promises frequency four and the literal 162. If I kept it and duplicated its body under `[Theory]` with `[InlineData]`, the game-sized grid would stay pinned exactly as it is today. The new theory would then assert the general formula. It will use frequencies 1, 2, 3 and 5. At 1 the formula gives 10 + 2 = 12 tiles, so every tile is a pentagon and the hexagon check passes with nothing to test. That is fine, and it is the edge most likely to expose a builder that assumes hexagons exist. At 5 it gives 252. The symmetry and `FindTile` checks carry over unchanged, because they are where wrong neighbour indexing would surface at a new size.

The geodesic count gets its own small theory with the expected face count passed alongside the frequency. Frequency 1 gives 20, 3 gives 180 and 4 gives 320. Passing the expected value rather than computing 20 × f² in the test keeps the numbers readable and stops the test from mirroring a formula bug. The existing check of 80 at frequency 2 and the rejection of frequency 0 stay where they are. I leave negative frequencies alone. The only stated contract is that 0 is rejected, and I don't want to guess at the exception for other values.

The path test builds a wall at y = 5 with a gap at x = 8 and routes from (1, 8) back to the source at (1, 1). It checks that smoothing shortens the route and keeps every leg in line of sight. It never shows what smoothing does when nothing is in the way. At the end of that test the grid has been cleared and only (0, 3) is blocked. Column x = 1 is therefore entirely free between (1, 8) and (1, 1), and the lone blocked cell sits beside that column, not on it. That is the natural place for a second case. I will build a fresh field from (1, 1), ask for a path from (1, 8) into a new list, and smooth it. Because the start has direct line of sight to the source, the smoothed path should be exactly the two endpoints in order, (1, 8) then (1, 1).

I use a new list rather than the shared `path`, because the last call on `path` was the failing walled-in query. Whether `TryBuildPath` clears its output list is probably true but not something I want this case to rest on. A fresh list keeps the expectation of exactly two cells free of leftovers.

Take this input under today's lines: a clear column and a start at (1, 8). No assertion covers it. A smoother that only ever removed collinear neighbours would still pass the wall case, since that path turns at the gap. On the clear column the smoothed path should drop every interior cell. A smoother that stops short would leave more than two entries, and `Assert.Equal(2, straight.Count)` would catch it.

The pollution test fills a 10-wide map with 1, sets the unit disc at the origin to 0.2, and cleans that disc with an amount of 0.5. It asserts 0.8 removed, four cells at 0.2 each, and that cell [5, 5] is zero. It never asserts that cleaning stayed inside the disc. A corner cell like [0, 0] lies about five cells from the origin whichever way the indices run. It must still hold 1 after cleaning a radius of 1, so I will assert `map[0, 0]` equals 1f there. I will also check `Total` directly against `initial - removed` to four places. `CleanFraction` is already compared with `removed / initial`, but a mismatch between `Total` and the returned amount would otherwise stay hidden.

At the end of that test a radius of 100 has cleaned everything and `CleanFraction` is 1. Calling `CleanDisc` again with the same radius should return exactly 0, because every cell is at zero. That follows from the at-most-the-amount-per-cell rule the test name states. `CleanFraction` should stay at 1 rather than go above it. That pins the lower bound of the clamping rule, where the existing case pins the upper bound.

All the new code uses only calls already made in this file, in the same forms. `Xunit` already provides `[Theory]` and `[InlineData]`, so no import is needed. No existing assertion is removed or loosened. The frequency-4 fact gains one check, the path and pollution facts gain trailing checks, and two theories are added after the first fact.

@@ -19,6 +19,7 @@
             Assert.Equal(162, grid.Tiles.Length);
             // A Goldberg sphere has exactly twelve pentagons at any frequency.
             Assert.Equal(12, grid.Tiles.Count(t => t.IsPentagon));
+            Assert.All(grid.Tiles.Where(t => t.IsPentagon), t => Assert.Equal(5, t.Corners.Length));
             Assert.All(grid.Tiles.Where(t => !t.IsPentagon), t => Assert.Equal(6, t.Corners.Length));
             foreach (var tile in grid.Tiles)
             {
@@ -31,6 +32,38 @@
             // 20 × 2² = 80 faces, and frequency 0 is rejected.
             Assert.Equal(80, GeodesicBuilder.Build(2).FaceCount);
             Assert.Throws<ArgumentOutOfRangeException>(() => GeodesicBuilder.Build(0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void GoldbergGridKeepsTwelvePentagonsAtEveryFrequency(int frequency)
+        {
+            // 10 × f² + 2 tiles; at frequency 1 all twelve tiles are pentagons.
+            SphereGrid grid = GoldbergBuilder.Build(frequency);
+
+            Assert.Equal(10 * frequency * frequency + 2, grid.Tiles.Length);
+            Assert.Equal(12, grid.Tiles.Count(t => t.IsPentagon));
+            Assert.All(grid.Tiles.Where(t => t.IsPentagon), t => Assert.Equal(5, t.Corners.Length));
+            Assert.All(grid.Tiles.Where(t => !t.IsPentagon), t => Assert.Equal(6, t.Corners.Length));
+            foreach (var tile in grid.Tiles)
+            {
+                Assert.Equal(tile.Corners.Length, tile.Neighbours.Length);
+                Assert.All(tile.Neighbours, n => Assert.Contains(tile.Index, grid.Tiles[n].Neighbours));
+                Assert.Same(tile, grid.FindTile(tile.Center));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(3, 180)]
+        [InlineData(4, 320)]
+        public void GeodesicFaceCountGrowsWithTheSquareOfFrequency(int frequency, int faces)
+        {
+            // 20 × f² faces.
+            Assert.Equal(faces, GeodesicBuilder.Build(frequency).FaceCount);
         }
 
         [Fact]
@@ -71,6 +104,14 @@
             grid.ClearRectangle(-5.0, 3.0, -1.0, 3.5);
             Assert.True(grid.IsBlocked(0, 3));
             Assert.Equal(1, grid.BlockedCount);
+
+            // Column x = 1 is now free, so smoothing keeps only the two endpoints.
+            var straight = new List<Cell>();
+            Assert.True(DistanceField.From(grid, new Cell(1, 1)).TryBuildPath(new Cell(1, 8), straight));
+            PathSmoother.Smooth(grid, straight);
+            Assert.Equal(2, straight.Count);
+            Assert.Equal(new Cell(1, 8), straight[0]);
+            Assert.Equal(new Cell(1, 1), straight[1]);
         }
 
         [Fact]
@@ -88,6 +129,9 @@
             float removed = map.CleanDisc(0.0, 0.0, 1.0, 0.5f);
             Assert.Equal(0.8f, removed, 4);
             Assert.Equal(0f, map[5, 5]);
+            // Cells outside the disc keep their dirt.
+            Assert.Equal(1f, map[0, 0]);
+            Assert.Equal(initial - removed, map.Total, 4);
             Assert.Equal(0f, map.CoverageOf(0.0, 0.0, 1.0));
             Assert.Equal(removed / initial, map.CleanFraction, 4);
 
@@ -95,6 +139,10 @@
             map.CleanDisc(0.0, 0.0, 100.0, 1f);
             Assert.Equal(1f, map.CleanFraction);
             Assert.Equal(1f, map.CoverageOf(0.0, 0.0, 1.0));
+
+            // Cleaning an already clean map removes nothing and cannot overshoot.
+            Assert.Equal(0f, map.CleanDisc(0.0, 0.0, 100.0, 1f));
+            Assert.Equal(1f, map.CleanFraction);
         }
     }
 }
